Enemies have a taunt switch, a taunt chance, a taunt distance, a cooldown and a taunt sound, but nothing decides when a taunt should happen. The chance and distance settings have no effect, so a designer who sets a 25% chance at 8 units gets no taunt unless they rebuild that logic in every behaviour tree. We want one shared rule for when a taunt happens. It should take the switch, cooldown, distance and visibility into account and roll the chance once per cooldown. Trees should be able to check that rule and then play the taunt.

The taunt state in the enemy is only partly there. The component has canTaunt, nextTaunt and a tauntSFX sound ID. It has a TauntReady property that compares Time.time with nextTaunt, a PlayTauntFX method that plays the sound at the enemy's position, and SetNextTaunt, which pushes nextTaunt tauntCoolDown seconds ahead. It also serialises tauntChance, which has a 0 to 100 Range attribute and defaults to 25, and tauntDistance, which defaults to 8. As far as the class goes, nothing reads those two values and nothing reads canTaunt. A tree can check TauntReady and call SetNextTaunt, but the inspector settings that describe how often and from how far an enemy taunts do nothing.

I want a single decision method on the enemy, public bool CanTaunt(), next to PlayTauntFX and SetNextTaunt in the Taunts region. It applies every gate in one place. Two small behaviour tasks sit on top of it: a condition the tree can branch on and an action that performs the taunt. This mirrors how dodging already works, where CanDodge gathers the switch, cooldown, chance and distance checks and Dodge does the act.

The gates run in order of cost. The first set is cheap: canTaunt must be set, health.HP must be above zero, TauntReady must be true, and the enemy must not be in isAttacking or isDodging, because a taunt that fires mid-swing or mid-roll would fight the animation already playing. Next comes a guard that vision and vision.target exist. After that comes the distance check, which uses Vector3.Distance against tauntDistance with a strict greater-than. A target exactly at tauntDistance therefore still qualifies. Visibility comes last, because targetVisible calls vision.CheckForPlayer, which is the most expensive of these gates.

The main design question is when the cooldown starts. CanDodge sets nextDodge only when every check, the chance roll included, passes. That suits dodging, because dodge checks run only when the player actually attacks. A taunt check, on the other hand, will most likely sit in a tree branch that is evaluated every tick. If a lost roll left the cooldown untouched, the enemy would re-roll every frame while the player stood in range, and a 25% chance would turn into a certain taunt within a handful of frames. So once the non-random gates pass, CanTaunt calls SetNextTaunt first and then rolls. Won or lost, the next roll waits tauntCoolDown seconds. That way tauntChance means "chance per opportunity", which is what the field suggests.

I also choose a different roll convention from dodging. CanDodge uses Random.Range(0, 101) > dodgeChance, which lets 26 of 101 outcomes through for a value of 25. For the taunt I use Random.Range(0, 100) < tauntChance. The integer overload excludes 100, so the roll is 0 to 99, and 25 passes exactly 25 of 100 outcomes. A value of 0 never taunts and 100 always does, so the Range attribute's ends mean what a designer expects. I leave the dodge convention alone, because changing it would alter existing behaviour that nobody asked to change.

Here is a worked example with defaults tauntChance 25, tauntDistance 8 and tauntCoolDown 10, and a visible target 6 units away at Time.time 40. Today nothing happens, whatever the settings. With the new method, nextTaunt becomes 50 and a roll of 17 returns true. A roll of 60 returns false, and every check until Time.time passes 50 also returns false, because TauntReady fails first. With the target at 9 units instead, the distance gate fails before the cooldown is spent, so the enemy can roll as soon as the player steps inside 8 units. A target that is in range but hidden behind a wall also spends nothing.

The condition task, ShouldTaunt, is a ConditionTask<Enemy_Navmesh> whose OnCheck returns agent.CanTaunt(). It uses the generic form rather than the untyped ConditionTask that AttackInRange uses, because it needs the enemy component itself, not just the agent's transform. The action task, PlayTaunt, is an ActionTask<Enemy_Navmesh>. It calls PlayTauntFX and ends successfully. It also takes an optional blackboard string naming an Animator trigger and fires it with SetTrigger only when the string is not empty. I do not know the trigger names the controllers use, so hard-coding one would be wrong. Leaving it empty keeps the task sound-only.

PlayTaunt deliberately does not call SetNextTaunt. CanTaunt has already started the cooldown, and calling it again would quietly stretch the cooldown by however long the taunt branch takes to reach the action. A tree that plays a taunt without going through ShouldTaunt gets no cooldown from this task. Such a tree can still call SetNextTaunt as it probably does today, since that public method and TauntReady keep their behaviour.

Nothing else changes. TauntReady, SetNextTaunt, PlayTauntFX and the defaults of the taunt fields stay as they are, so any tree that already reads them behaves the same. The fields keep their names and types, because prefabs and tree bindings probably refer to them. I add summaries to canTaunt, tauntChance, tauntDistance, tauntCoolDown and TauntReady so the inspector-facing meaning matches the new rule. In particular, the tauntCoolDown summary says a lost roll also starts the cooldown.

OnEnable does not reset nextTaunt, and I leave it that way. An enemy that Toggle disables and re-enables keeps whatever cooldown it had, which is harmless because Time.time keeps advancing while the object is off. By the time it comes back on, the cooldown has most likely passed.

There are several edge cases. While the enemy is dead, or in isAttacking or isDodging, the method returns false without touching the cooldown, so it can taunt right after the attack or dodge ends. A target with no vision component also returns false rather than throwing, which matches the guard style of targetVisible and CalculateAngleToTarget. Because the roll is the last step, a test can drive the gates deterministically with tauntChance set to 0 and 100 and not depend on random state.

A test should pin down several things. With tauntChance 100 and a visible target inside tauntDistance, CanTaunt returns true and nextTaunt equals Time.time plus tauntCoolDown. With tauntChance 0 it returns false but still sets nextTaunt. A second call before the cooldown elapses returns false even with tauntChance 100. A target beyond tauntDistance, or canTaunt off, returns false and leaves nextTaunt unchanged. Finally, PlayTaunt with an empty trigger completes successfully and leaves nextTaunt unchanged.

@@ -109,6 +109,9 @@
 
     #region Taunt
 
+    /// <summary>
+    /// Master switch for CanTaunt; while it is false the enemy never decides to taunt on its own.
+    /// </summary>
     public bool canTaunt;
     public float nextTaunt;
     
@@ -159,8 +162,18 @@
     public int critRetaliation = 2;
     public int coolDown = 3;
     public float beserkTime = 5f;
+    /// <summary>
+    /// Percentage rolled by CanTaunt against a roll from 0 to 99, so 25 taunts on 25 of 100 rolls,
+    /// 0 never taunts and 100 always does.
+    /// </summary>
     [Range(0, 100)] public int tauntChance = 25;
+    /// <summary>
+    /// Furthest distance to the target, in units, at which CanTaunt still allows a taunt.
+    /// </summary>
     public int tauntDistance = 8;
+    /// <summary>
+    /// Seconds between taunt rolls. CanTaunt starts it before rolling, so a lost roll waits too.
+    /// </summary>
     public int tauntCoolDown = 10;
 
     //-- Dodging --//
@@ -261,6 +274,10 @@
 
     #region Global Props
 
+    /// <summary>
+    /// True once the taunt cooldown has elapsed. CanTaunt requires it and restarts the cooldown
+    /// every time it gets as far as rolling tauntChance.
+    /// </summary>
     public bool TauntReady
     {
         get { return Time.time > nextTaunt; }
@@ -778,6 +795,31 @@
         nextTaunt = Time.time + tauntCoolDown;
     }
 
+    /// <summary>
+    /// Decides whether the enemy taunts now. In order, the gates are taunting enabled, a living
+    /// enemy that is neither attacking nor dodging, the taunt cooldown elapsed, the target within
+    /// tauntDistance and the target visible. Once they pass the cooldown starts and tauntChance is
+    /// rolled, so a lost roll also waits tauntCoolDown seconds instead of being rerolled every tick.
+    /// </summary>
+    public bool CanTaunt()
+    {
+        if (!canTaunt || health.HP <= 0 || !TauntReady || isAttacking || isDodging)
+            return false;
+
+        if (!vision || !vision.target)
+            return false;
+
+        if (Vector3.Distance(transform.position, vision.target.position) > tauntDistance)
+            return false;
+
+        // Visibility is checked last because CheckForPlayer is the most expensive gate.
+        if (!targetVisible)
+            return false;
+
+        SetNextTaunt();
+        return Random.Range(0, 100) < tauntChance;
+    }
+
     #endregion
 }
 
@@ -1282,6 +1324,37 @@
     }
 }
 
+[Category("New Enemy Tasks")]
+[Description("Succeeds when the enemy decides to taunt; every roll, won or lost, starts the taunt cooldown")]
+public class ShouldTaunt : ConditionTask<Enemy_Navmesh>
+{
+    protected override bool OnCheck()
+    {
+        // The cooldown is spent whenever the gates pass, so only one roll happens per
+        // tauntCoolDown seconds however often the tree ticks.
+        return agent.CanTaunt();
+    }
+}
+
+[Category("New Enemy Tasks")]
+public class PlayTaunt : ActionTask<Enemy_Navmesh>
+{
+    public BBParameter<string> tauntTrigger;
+
+    /// <summary>
+    /// Fires the optional Animator trigger and plays the taunt sound. The cooldown is left alone,
+    /// because ShouldTaunt already started it.
+    /// </summary>
+    protected override void OnExecute()
+    {
+        if (!string.IsNullOrEmpty(tauntTrigger.value))
+            agent.anim.SetTrigger(tauntTrigger.value);
+
+        agent.PlayTauntFX();
+        EndAction();
+    }
+}
+
 #endregion
 
 #region General NavMesh Tasks
